The fetch tests each spell out their own checks on the downloaded file, and they have drifted apart. The aria2c test checks that no stray file is left only after its second run, and the axel test never checks it at all. Both downloaders should be held to the same check after every successful fetch, written once so they cannot drift again.

After a successful download, the fetch tests assert on the result in three places. `AriaFetchesAFile` first compares the bytes of `out.bin` in `target` with `content`. After the working-folder run it asserts that `Directory.GetFiles (target)` holds only `out.bin`, then compares the bytes again. `AxelFetchesAFile` only compares the bytes. The `Path.Combine (target, "out.bin")` read and the `Assert.Equal (content, ...)` are copied in each place. The stricter folder check appears once, and only at the end of the aria2c test. So the first aria2c run and the axel run are never checked for leftover files such as partial or control files. That is exactly the kind of debris a download into a folder with an existing file can leave.

I want one private helper in the test class that checks the whole outcome of a fetch: the folder holds exactly `out.bin`, and its bytes equal `content`. Each successful run calls it. The comment about only `out.bin` remaining moves into the helper's summary, so it describes every call instead of one spot. I put the helper just before `AriaFetchesAFile`, next to the tests that use it.

I considered folding the check into the `Aria` and `Axel` helpers, since they already know whether the run finished. But those helpers also serve the missing-file tests, and the `Aria` helper is called twice in one test with a changed working folder. Keeping the result check in the test bodies keeps each test readable as its own story. I also considered merging the event and `bool?` plumbing of the two run helpers. Their events have different delegate types, and one starts synchronously while the other waits on a `ManualResetEvent`, so a shared runner would need more machinery than it saves.

The checks only get stricter. The aria2c first run now also asserts the folder content. Before this its stale file was replaced, and only the bytes were compared. The axel run now asserts it too, which it never did. Axel writes its stale file to `data.FullFilePath`, which is probably `target` joined with `out.bin` given how `FileDirectory` and `FileName` are set. So the same helper applies to it. If axel left a state file beside `out.bin` after firing `Finished`, the new check would catch that as a real defect rather than hide it. No assertion is dropped. The byte comparison still runs after all three successful runs, and the folder check now runs after all three instead of one.

As an example, take the first aria2c run on `file.bin`. Today it passes when `out.bin` holds the 200000 seeded bytes, even if a second file sits next to it. With the helper, that run fails unless `GetFiles` yields just `out.bin`. For the axel run on `file.bin`, today a leftover `out.bin.st` or similar goes unnoticed; with the helper, the `Assert.Equal (new[] { "out.bin" }, ...)` fails on it. The missing-file tests are untouched, because they never reach a successful fetch.

@@ -56,11 +56,19 @@
 			return finished.Value;
 		}
 
+		/// <summary>Checks that the last run replaced the stale out.bin with the served bytes and
+		/// left no other file beside it in the folder.</summary>
+		void AssertFetched ()
+		{
+			Assert.Equal (new[] { "out.bin" }, Directory.GetFiles (target).Select (Path.GetFileName));
+			Assert.Equal (content, File.ReadAllBytes (Path.Combine (target, "out.bin")));
+		}
+
 		[Fact]
 		public void AriaFetchesAFile ()
 		{
 			Assert.True (Aria ("file.bin"));
-			Assert.Equal (content, File.ReadAllBytes (Path.Combine (target, "out.bin")));
+			AssertFetched ();
 
 			// With no folder given, the file in the working folder is the one replaced.
 			string previous = Environment.CurrentDirectory;
@@ -70,9 +78,7 @@
 			} finally {
 				Environment.CurrentDirectory = previous;
 			}
-			// Only out.bin may remain in the folder, so the download left no other file beside it.
-			Assert.Equal (new[] { "out.bin" }, Directory.GetFiles (target).Select (Path.GetFileName));
-			Assert.Equal (content, File.ReadAllBytes (Path.Combine (target, "out.bin")));
+			AssertFetched ();
 		}
 
 		[Fact]
@@ -112,7 +118,7 @@
 		public void AxelFetchesAFile ()
 		{
 			Assert.True (Axel ("file.bin"));
-			Assert.Equal (content, File.ReadAllBytes (Path.Combine (target, "out.bin")));
+			AssertFetched ();
 		}
 
 		[Fact]
